The battle context dispatches GameStartupCmd as soon as Launch finishes, with no way to build and launch the context while holding the battle back. That leaves no room to finish something first, such as loading assets, showing an intro or waiting for a tutorial step, before the battle begins. I want an opt-in way to construct the battle context so that launching it does not start the battle, and a call that starts it later. Existing construction must behave exactly as today. The startup event should also never be sent twice, even if Launch runs again.

Today Launch has a fixed shape: it calls base.Launch and then dispatches GameEvent.GameStartupCmd. Since that event is bound to GameStartupCmd in mapBindings, launching the context and starting the battle are the same act. A caller that wants the container wired up, mediators registered and singletons available, but the battle not yet running, has nothing to work with. The only choice is to delay Launch itself, and that delays the whole context, not just the startup.

Two constructors exist: one with only the view, and one with the view and ContextStartupFlags, which are passed straight to the base. The bootstrap builds the context with MANUAL_LAUNCH and then calls Launch right away, so it never uses the gap between construction and launch for anything. Whatever I add must leave that path giving exactly one GameStartupCmd, as it does now.

My plan is a third constructor that takes an autoStartup flag, plus a public method, DispatchStartup, that sends the startup event when the caller chooses. I am not using a settable property that the caller toggles before Launch. That would only work when the caller also passes MANUAL_LAUNCH. Without that flag the base constructor probably launches the context itself, before any property setter could run. So the choice has to be made at construction time.

The main trap is the order of construction. In C#, a derived constructor body runs after the base constructor. Assigning the flag in the body is therefore too late if the base constructor calls Launch on its own, which it probably does when MANUAL_LAUNCH is absent. Field initializers, however, run before the base constructor call. I give autoStartup the initializer true so that any launch from inside the base constructor already sees the default behaviour. That is also why the two existing constructors need no change at all.

For the opt-out case, the new constructor passes the base `autoStartup ? flags : flags | ContextStartupFlags.MANUAL_LAUNCH`. When autoStartup is false, the base is forced not to launch on its own, and the constructor body stores false before anyone can call Launch. When autoStartup is true, the flags pass through untouched, and the new overload behaves exactly like the two-argument one. ContextStartupFlags is a flags-style enum from the strange api namespace, which the file already imports. Combining values with `|` is the normal way to use it, so no new import is needed. The cost is that a caller who opts out must always call Launch themselves. I state that in the constructor's summary, because it is the one surprise in the overload.

Launch now records that it has run, in a launched field, and calls DispatchStartup only if autoStartup is set. DispatchStartup does nothing and returns false if the context has not launched or if the event has already gone out. Otherwise it sets startupDispatched, dispatches GameEvent.GameStartupCmd through the same dispatcher Launch already uses, and returns true. The launched guard matters. If the caller triggers startup before Launch, the context may not be fully started, and in strange launch probably also covers mediating cached views. GameStartupCmd would then run against a half-ready context. Returning a bool instead of throwing lets a caller who calls too early or too often check the result and retry.

The once-only guard also changes one existing behaviour, and I accept that on purpose. Right now, calling Launch twice dispatches GameStartupCmd twice. With the guard, a second Launch still runs base.Launch but does not start the battle again. Running startup twice would likely reset or double-register shared singleton state such as GameTimer or the player models, so this is a fix callers should welcome. The task names it so it is not a silent change.

I also expose two read-only properties, AutoStartup and IsStartupDispatched. Code that receives the context, such as a tutorial flow deciding when to begin, can then ask whether it is responsible for starting the battle and whether that has already happened, without tracking it separately. They have no setters, so the construction-time rule stays the only way to choose the mode.

The header comment currently says that Launch runs the base launch and then dispatches GameStartupCmd. That becomes only partly true. I extend it to mention the opt-out, the idle state until DispatchStartup, and the at-most-once rule. The comment inside Launch, which says the event goes out only after base.Launch, stays true but gains the automatic-startup condition. The bindings themselves do not change. GameEvent.GameStartupCmd still maps to GameStartupCmd, and the model singletons are still bound the same way.

Take the bootstrap path as a first example. It calls new BattleContext(this, MANUAL_LAUNCH) and then Launch. Today Launch dispatches GameStartupCmd once. With the new code autoStartup is still true from its initializer, Launch sets launched and calls DispatchStartup, which dispatches once and sets startupDispatched. The result is the same single GameStartupCmd. A second Launch today would dispatch again; with the new code DispatchStartup returns false and nothing more is sent.

A second example: new BattleContext(view, ContextStartupFlags.AUTOMATIC, false). The base receives AUTOMATIC | MANUAL_LAUNCH, so it does not launch. The body stores false. The caller's Launch runs base.Launch and sets launched, but dispatches nothing. A later DispatchStartup returns true and sends GameStartupCmd, and a repeat call returns false. Calling DispatchStartup before Launch returns false and leaves startupDispatched unset, so the later correct call still works.

A test should pin down several things. Both old constructors produce exactly one GameStartupCmd per context even when Launch is called twice. The opt-out overload produces none until DispatchStartup. DispatchStartup before Launch returns false and has no effect. The new overload with autoStartup true and AUTOMATIC flags still launches by itself and starts the battle, since the flags reach the base unchanged. In practice the easiest check is to bind a counting command to GameEvent.GameStartupCmd in a test context, or to watch IsStartupDispatched, instead of running the real GameStartupCmd.

@@ -2,7 +2,9 @@
  * Builds the dependency container for the battle scene. mapBindings first lets the base context
  * map its bindings, then registers the shared battle models and services, routes battle events to
  * command classes, and pairs each battle view with its mediator. Launch runs the base launch and
- * then dispatches GameStartupCmd. Because the models are singletons, every command, mediator and
+ * then dispatches GameStartupCmd, unless the context was built with automatic startup turned off;
+ * such a battle stays idle until DispatchStartup is called, and the startup event is sent at most
+ * once either way. Because the models are singletons, every command, mediator and
  * view resolved here reads and writes the same battle state.
  */
 using Beast.Battle;
@@ -20,6 +22,28 @@
 	/// </summary>
 	public class BattleContext : global::Beast.MVC.Context
 	{
+		// Field initializers run before the base constructor, so a context that launches from
+		// inside the base constructor already sees automatic startup switched on.
+		private bool autoStartup = true;
+		private bool launched;
+		private bool startupDispatched;
+
+		/// <summary>
+		/// Whether Launch dispatches GameStartupCmd by itself.
+		/// </summary>
+		public bool AutoStartup
+		{
+			get { return autoStartup; }
+		}
+
+		/// <summary>
+		/// Whether GameStartupCmd has already been dispatched for this context.
+		/// </summary>
+		public bool IsStartupDispatched
+		{
+			get { return startupDispatched; }
+		}
+
 		public BattleContext(MonoBehaviour view) : 
 			base(view)
 		{
@@ -28,6 +52,17 @@
 
 		public BattleContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
 		{
+		}
+
+		/// <summary>
+		/// Builds the context and chooses whether Launch dispatches GameStartupCmd by itself.
+		/// With autoStartup off the context is always left for the caller to Launch, and the
+		/// battle starts only when DispatchStartup is called.
+		/// </summary>
+		public BattleContext(MonoBehaviour view, ContextStartupFlags flags, bool autoStartup) :
+			base(view, autoStartup ? flags : flags | ContextStartupFlags.MANUAL_LAUNCH)
+		{
+			this.autoStartup = autoStartup;
 		}
 
 		protected override void instantiateCoreComponents ()
@@ -107,8 +142,28 @@
 		public override void Launch ()
 		{
 			base.Launch ();
-            // The startup event is dispatched only after base.Launch has run.
+            launched = true;
+            // The startup event is dispatched only after base.Launch has run, and only here when
+            // automatic startup is on; otherwise it waits for DispatchStartup.
+            if (autoStartup)
+            {
+                DispatchStartup();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches GameStartupCmd once the context has launched. Returns false without
+        /// dispatching when the context has not launched yet or the event was already sent.
+        /// </summary>
+        public bool DispatchStartup()
+        {
+            if (!launched || startupDispatched)
+            {
+                return false;
+            }
+            startupDispatched = true;
             dispatcher.Dispatch(GameEvent.GameStartupCmd);
+            return true;
         }
 
 
